While a clone stroke is being drawn, the source and target marks stay frozen at the points where the stroke began. The user therefore cannot see which part of the image is being copied, and on a long stroke it is easy to pull in an unwanted edge or detail.

Both marks should travel with the stroke, keeping their distance from each other, and stay correct if the image is zoomed or moved meanwhile. When the stroke ends, the edit is reset or a new source is picked, they should return to the chosen points. The copying itself must not change.

The marks get their positions in one place, UpdatePointPositions, which converts the model's ClonePoint and StampPoint to screen positions and stores them in ClonePointPosition and StampPointPosition. Those two image points are set by a press: the source through SetClonePoint, the target through SetStampPoint just before the stroke starts. Nothing in that calculation knows where the pointer is now.

The stroking branch of Move only passes the point to _model.Stroke. It neither remembers the point nor refreshes the marks. Even if the image raises a change while it is being painted and the positions are recalculated, the result comes from the same two chosen points, so the marks land where they already were. The missing piece is the current stroke point, not a missing refresh.

Take an image shown one to one, with the source picked at (100, 100) and a stroke started at (300, 200). After a move to (340, 230), the present lines still give (100, 100) for the source mark and (300, 200) for the target mark. With the stroke point taken into account, the pointer has travelled (40, 30), so the source mark goes to (140, 130) and the target mark to (340, 230). At the press itself the travel is zero, so a stroke begins with the marks exactly where they are today.

This rests on the stamp copying with a fixed distance between source and target for the length of a stroke. That is the ordinary meaning of a pair of points set before stroking, and very probably what the model does, but it is worth checking, together with the assumption that ClonePoint and StampPoint stay put while Stroke runs. If the model advanced ClonePoint alone itself, the travel would be counted twice.

I could store a travelled distance in screen units and add to it on every move. That breaks as soon as the zoom changes in mid-stroke, because the stored distance belongs to the old scale. Keeping the last stroke point as an ImagePoint and converting it again on each refresh avoids this, and it fits the way the chosen points are already handled.

The zoom case works out as follows. With the same stroke and the scale doubled while the button is still down, the chosen points convert to (200, 200) and (600, 400), and the stroke point to (680, 460). The travel on screen is (80, 60), which puts the source mark at (280, 260). That is the image point (140, 130) at double scale, so the mark still sits on the pixels being copied.

The sum is done on screen positions rather than image points because Point and Vector from System.Windows already provide the arithmetic, and I would rather not assume that ImagePoint can be added or constructed in a particular way. It is sound as long as scale and shift apply equally to the whole image: equal distances in the image then give equal distances on screen, wherever they are measured. I declare the converted values explicitly as Point, the type the two properties already have.

Another option is a separate pair of positions for the moving marks, leaving the existing ones fixed. The view would then have to bind to them before anyone saw a difference, and there would be four marks to explain. The existing properties are already the positions of the marks, so letting them move delivers the behaviour to whatever binds to them. What changes for a reader of these properties is that during a stroke they no longer equal the chosen points, so I state that in their summaries.

_isStroking alone is not enough to decide whether the marks travel. OnEditReseted clears HasClonePoint but leaves _isStroking as it is, and a press with the source key may arrive while a stroke is still running. After a reset there is no source to show moving, and after a new pick the user expects the mark exactly where they pressed. So I use a second flag, _isFollowingStroke, set when a stroke starts and cleared by a stop, a reset or a new source. I deliberately do not stop the model's stroke in the last two cases, since that would alter what is copied, which is a different question.

Order matters inside the stroke. The model may well raise ImageDataChanged synchronously from StartStroke or Stroke, and that would run UpdatePointPositions before the call returns. The stroke point therefore has to be stored before the flag is raised and before the model is called; otherwise a refresh could briefly use the end of the previous stroke and make the marks jump. The sequence of model calls stays as it is: the stamp point, the start, then the first stroke at the same point.

Stopping now needs a refresh of its own, because otherwise the marks would remain at the end of the stroke until something else moved them. The flag is cleared before _model.StopStroke, so a refresh raised from that call already uses the chosen points, and UpdatePointPositions follows it. This view model is registered as a singleton, so a flag left behind would carry over into later use; clearing it together with _isStroking prevents that.

Press is the natural place to divide the two actions, since picking a source and starting a stroke now each have state to keep in step with the model. I give each a small private method and leave Press to choose between them, with its closing refresh still covering both, as well as a press made before any source exists. The cost per move is one refresh with three conversions, which is negligible next to painting the stamp.

Tests should pin down the (100, 100), (300, 200), (340, 230) example during the stroke and after it stops, when the marks must be back at the first two points. They should also change the scale in mid-stroke and expect the source at (280, 260), reset in mid-stroke and expect later moves to leave the marks at the model's own points, and pick a new source in mid-stroke and expect the mark at the picked place. A final case should confirm that the model receives the same points in the same order as before.

@@ -13,12 +13,16 @@
     /// The clone and stamp mode's view over the image: a press with the source key held picks
     /// the point copied from; the first press without it sets the point copied to and starts a
     /// stroke, moves stroke while pressed and show the stamp's preview otherwise. The source and
-    /// target marks follow the image as it is zoomed or moved.
+    /// target marks follow the image as it is zoomed or moved. During a stroke they also travel
+    /// with it, so the source mark shows what is being copied, and return to the chosen points
+    /// when it ends.
     /// </summary>
     public class L5CloneStampViewModel : ObservableItem, INavigateAwareAsync
     {
         private readonly L5CloneStampModel _model;
         private bool _isStroking;
+        private bool _isFollowingStroke;
+        private ImagePoint _strokePoint;
         private bool _hasClonePoint;
         private Point _clonePointPosition;
         private Point _stampPointPosition;
@@ -33,12 +37,20 @@
 
         public CloneStampControlsViewModel ControlsViewModel { get; }
 
+        /// <summary>
+        /// The source mark on the screen: the point picked to copy from, or during a stroke the
+        /// place being copied at the moment.
+        /// </summary>
         public Point ClonePointPosition
         {
             get => _clonePointPosition;
             private set => SetProperty(ref _clonePointPosition, value);
         }
 
+        /// <summary>
+        /// The target mark on the screen: the point the last stroke started from, or during a
+        /// stroke the place being painted at the moment.
+        /// </summary>
         public Point StampPointPosition
         {
             get => _stampPointPosition;
@@ -78,15 +90,11 @@
             _model.InitClone();
             if (isSourceKeyPressed)
             {
-                _model.SetClonePoint(point);
-                HasClonePoint = true;
+                PickSource(point);
             }
             else if (HasClonePoint)
             {
-                _model.SetStampPoint(point);
-                _isStroking = true;
-                _model.StartStroke();
-                _model.Stroke(point);
+                StartStroke(point);
             }
 
             UpdatePointPositions();
@@ -96,7 +104,7 @@
         {
             if (_isStroking)
             {
-                _model.Stroke(point);
+                ContinueStroke(point);
             }
             else if (HasClonePoint)
             {
@@ -111,25 +119,72 @@
         /// </summary>
         public void Leave() => _model.CancelPreview();
 
+        private void PickSource(ImagePoint point)
+        {
+            // The mark belongs at the picked point, even if a stroke is still running.
+            _isFollowingStroke = false;
+            _model.SetClonePoint(point);
+            HasClonePoint = true;
+        }
+
+        private void StartStroke(ImagePoint point)
+        {
+            _model.SetStampPoint(point);
+            // Set before the model strokes, as it may report changed image data on the way.
+            _strokePoint = point;
+            _isFollowingStroke = true;
+            _isStroking = true;
+            _model.StartStroke();
+            _model.Stroke(point);
+        }
+
+        private void ContinueStroke(ImagePoint point)
+        {
+            _strokePoint = point;
+            _model.Stroke(point);
+            UpdatePointPositions();
+        }
+
+        /// <summary>
+        /// Ends the running stroke, if any, and puts the marks back to the chosen points.
+        /// </summary>
         private void StopStroke()
         {
             if (_isStroking)
             {
                 _isStroking = false;
+                _isFollowingStroke = false;
                 _model.StopStroke();
+                UpdatePointPositions();
             }
         }
 
         private void OnEditReseted()
         {
+            _isFollowingStroke = false;
             HasClonePoint = false;
             UpdatePointPositions();
         }
 
+        /// <summary>
+        /// Places the marks at the chosen points, moved by the way the stroke has gone so far.
+        /// </summary>
         private void UpdatePointPositions()
         {
-            ClonePointPosition = _model.ImagePointToPixelPoint(_model.ClonePoint);
-            StampPointPosition = _model.ImagePointToPixelPoint(_model.StampPoint);
+            Point clonePosition = _model.ImagePointToPixelPoint(_model.ClonePoint);
+            Point stampPosition = _model.ImagePointToPixelPoint(_model.StampPoint);
+
+            if (_isFollowingStroke)
+            {
+                // Converted anew each time, so the way stays right when the zoom changes.
+                Point strokePosition = _model.ImagePointToPixelPoint(_strokePoint);
+                Vector strokeOffset = strokePosition - stampPosition;
+                clonePosition += strokeOffset;
+                stampPosition = strokePosition;
+            }
+
+            ClonePointPosition = clonePosition;
+            StampPointPosition = stampPosition;
         }
     }
 }
